In the survey answer list, an option reads exactly as its raw text. A smiley answer such as ":(" appears as punctuation there, although the app has an emoji for it and uses it in the other answer view. The row also gives no hint that choosing some options will ask for a date or a text.

Rows should show the emoji for smiley answers and end with an ellipsis when the option asks for an extra input, without doubling one already there. They should stay correct when the answer's text or type changes. The stored answer text must not change.

`AnswerText` is the text the answer list rows show, according to its own comment, and today it is nothing more than `text` under another name. Everything else the class knows about how an answer should look is lost on the way to the row. There are two such things: the `UNICODE_EMOJIS` table, and the `type` that says whether a choice is plain or asks for something more.

The emoji gap is the more obvious one. The table's comment says the emoji is shown in place of the text when the whole answer text matches. `SurveyAnswerContainer` does that lookup itself for its labels, but `AnswerText` does not. The same answer therefore appears as an emoji in one view and as punctuation in the list. The second gap concerns choices that ask for input. The comment on `type` describes "std" as a plain choice and names types such as "datefield" and "tfield" as asking for an extra input, and the container likewise treats anything other than "std" as special. The list says nothing about it, so the user only learns about the extra field after choosing.

I want to solve both inside `AnswerText`, because that is the one place whose declared job is the row text. Rewriting `text` itself would be wrong: it is the answer's data, other code reads it, and the container uses it as the key for its own emoji lookup. `AnswerText` is `[Ignored]` and has no `[JsonProperty]`, so changing what it returns touches neither the realm nor the serialized form. `ToString` stays on the raw text as well.

For the emoji I look up the whole text with `TryGetValue` and fall back to the text when there is no match. I do not trim or search within a sentence, because the table is documented as applying to whole answers only, and the container's lookup is exact too. With text ":(" and type "std", the row shows ":(" at present; afterwards it shows the character U+1F641. An answer like "Not good :(" stays as it is, since it is not a key.

For the input hint I use an ellipsis after a space, the usual sign in menus that more is asked before the action is complete. It needs no translation, which a word like "input" would. An answer "Other" of type "tfield" gives "Other" today and "Other …" afterwards. Survey authors may already have written "Other..." or "Other…" by hand, so a text that ends in three dots or in the ellipsis character is left alone. The two parts combine: ":(" with type "textarea" becomes the emoji followed by the ellipsis.

The rule for who gets the hint is any type that is not "std", rather than a list of known input types. The comment on `type` leaves its list of input types open, and a fixed list here would silently miss the next one. An answer whose type is null or empty counts as plain, because a missing type is no evidence that input will follow. An empty or null `text` is returned untouched. That keeps the present result, avoids passing null as a dictionary key, which would throw, and avoids a row consisting of nothing but an ellipsis.

The row text now depends on two stored properties, so a bound row has to hear about both. A computed property does not announce itself when `text` changes. Realm calls `OnPropertyChanged` with the name of the changed property, and from there I raise `AnswerText` whenever the name is `text` or `type`. That raise comes back through the same method under the name `AnswerText`, which matches neither, so it ends there. I call the base method first so that whatever it does is preserved.

One thing still has to be checked: whether any code uses `AnswerText` as data, for instance to find an answer again or to fill the user's response, instead of only displaying it. Such code would now receive the emoji or the ellipsis and should read `text`. The comment ties the property to the list rows, so this is probably not the case.

Tests should pin down the row text for a plain answer, a smiley, a smiley inside a longer sentence, an input type, an input type whose text already ends in dots, a null type and a null text. They should also assert that `text` and `ToString` keep the raw value in each case. One more test should subscribe to `PropertyChanged`, set `text` and then `type`, and expect `AnswerText` to be announced each time.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Answer texts that stand for an emoji, shown as the emoji itself. Only a whole answer
-        /// text is replaced.
+        /// text is replaced, also in the list row text (see AnswerText).
         /// </summary>
         public static readonly Dictionary<string, string> UNICODE_EMOJIS = new Dictionary<string, string>
         {
@@ -29,6 +29,16 @@
             { ":-(", "\U0001F641" },
             { ":'(", "\U0001F622" }
         };
+
+        /// <summary>
+        /// The type of a plain choice; every other type asks for an extra input.
+        /// </summary>
+        private const string PLAIN_CHOICE_TYPE = "std";
+
+        /// <summary>
+        /// Ends the list row text of an answer that asks for an extra input (an ellipsis).
+        /// </summary>
+        private const string INPUT_MARKER = "\u2026";
 
         [PrimaryKey, JsonProperty]
         public string ObjectId { get; set; }
@@ -47,7 +57,7 @@
 
         /// <summary>
         /// "std" for a plain choice; "datefield", "tfield", "textarea", "tfieldduty", ... ask for
-        /// an extra input.
+        /// an extra input, which the list row text announces (see AnswerText).
         /// </summary>
         [JsonProperty]
         public string type { get; set; }
@@ -64,10 +74,32 @@
         public bool IsSelected { get; set; }
 
         /// <summary>
-        /// The text the answer list rows show (SurveyExecutionDropdownTemplate).
+        /// The text the answer list rows show (SurveyExecutionDropdownTemplate): a smiley as its
+        /// emoji, and a trailing ellipsis when the answer asks for an extra input.
         /// </summary>
         [Ignored]
-        public string AnswerText => text;
+        public string AnswerText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                string rowText = UNICODE_EMOJIS.TryGetValue(text, out var emoji) ? emoji : text;
+                bool endsWithMarker = rowText.EndsWith(INPUT_MARKER, StringComparison.Ordinal)
+                    || rowText.EndsWith("...", StringComparison.Ordinal);
+
+                return AsksForInput && !endsWithMarker ? $"{rowText} {INPUT_MARKER}" : rowText;
+            }
+        }
+
+        /// <summary>
+        /// An answer without a type counts as a plain choice.
+        /// </summary>
+        [Ignored]
+        private bool AsksForInput => !string.IsNullOrEmpty(type) && type != PLAIN_CHOICE_TYPE;
 
         [Realms.Preserve]
         public RSurveyAnswer()
@@ -75,6 +107,19 @@
             this.ObjectId = Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// Lets a bound list row follow the properties AnswerText is made of.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(text) || propertyName == nameof(type))
+            {
+                RaisePropertyChanged(nameof(AnswerText));
+            }
+        }
+
         public override string ToString() => text ?? string.Empty;
     }
 }
